The textbox annotation takes plain integers for rotation, border thickness and opacity, but handles unusual ones badly. A rotation of 360, 450 or -90 describes a perfectly good quarter-turn position, yet it is silently ignored. A thickness or opacity too large for the library's short can wrap round and be stored with the opposite sign. Please let rotation accept any whole number of quarter turns, in either direction, and have thickness and opacity settle on the nearest value a short can hold. Angles such as 45 should still be ignored, and values that work today must behave as before.

The three numeric setters here share one trait: the property is an int, but what the library stores is narrower. Thickness and opacity go into a short, and rotation goes into one of a few directions. For ordinary input that is harmless. For anything outside the expected set, the present code either stores a number the caller never asked for or does nothing, and in neither case does the caller get a hint.

Rotation is the more useful one to improve. The setter switches directly on the incoming value, and its own comment says that only 0, 90, 180 and 270 change the direction, with 360 given as an example of a value that is ignored. Yet 360 degrees is the same position as 0, and -90 is the same as 270. Code that turns a textbox by adding or subtracting 90 from its current angle runs into this as soon as it passes either end of the circle.

Take two inputs. If a caller sets Rotation to -90 today, no case matches and the previous direction stays, whatever it was. With the angle reduced to a single turn first, -90 % 360 is -90, a full turn is added, and the switch receives 270, which is one of the handled values. Setting 450 today is likewise ignored; reduced, it becomes 90 and takes that case.

The reduction needs care with negative numbers, because the C# remainder takes the sign of the left operand. A bare value % 360 would fix 360 and 450 but leave -90 as -90, which still matches nothing. So NormalizeRotation takes the remainder and adds FullTurn when the result is below zero. That always lands in the range 0 to 359, and there is no overflow risk, since the addition only ever happens to a number between -359 and -1.

I considered adding more case labels, such as 360 next to 0 and -90 next to 270. It would be shorter, but it only moves the boundary: 720 or -450 would still be dropped. Reducing the angle once covers every equivalent value, and the case bodies stay exactly as they are. It also keeps the rule easy to state, which is that two angles a full turn apart mean the same thing.

Angles that are not quarter turns are a separate question. I could snap 45 to a neighbour, but it lies exactly between 0 and 90, so any choice would be arbitrary, and a caller who passes 45 today sees the direction left alone. I keep that. 45 reduces to itself and matches no case, and 405 reduces to 45 and is ignored in the same way. The setter's comment has to say this, since its present example of 360 becomes false.

Thickness and opacity suffer from the cast to short. In an unchecked context, a thickness of 40000 is stored as -25536, as the existing comment records. It gets worse with other numbers: 65536 wraps to 0, which looks like a deliberate request for no thickness at all. Opacity uses the same cast and so has the same results. A caller asking for something very large is better served by the largest value available than by a negative or vanishing one.

With NarrowToShort, 40000 becomes 32767 and -40000 becomes -32768, while anything already within the short range goes through the same cast and arrives unchanged. I compare against short.MaxValue and short.MinValue rather than writing the numbers out, so the limits visibly belong to the type being stored. One helper serves both setters, because the conversion is the same and two copies could drift apart.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because these setters accept every int in an unchecked build, and a new exception could break a caller that gets by today. If the assembly is compiled with overflow checking, the plain cast would already throw for 40000; the new conversion never overflows, so it behaves the same under either setting. That consistency is a small extra benefit.

I also resist a tighter range for opacity, such as 0 to 100. It is tempting, but nothing in these lines says which scale the library uses, and guessing wrong would alter values that work now. The same goes for negative thickness: -1 fits in a short, so it is passed on as before. Whether the library accepts such numbers is its own matter. The only limit I enforce is the one the stored type imposes.

One visible consequence deserves a sentence in the documentation. Since the library holds a direction and not an angle, a rotation set as 450 should read back as 90, not 450. The getter probably already yields only the four basic angles, which I would confirm while testing, so nothing is needed there. I put a summary on the Rotation property so that callers learn both the wider input and the reduced value that comes back. The comment at the top of the file also describes the narrowing, so it should state the new rule as well.

A test should set Rotation to 360, 450, -90 and -360 and expect the same direction as 0, 90, 270 and 0. It should start from a different direction each time, or an ignored value could pass by accident. It should check that 45 and 405 leave the direction alone, and that the four basic angles still work. For thickness and opacity I would pin 32767 and 32768 both storing 32767, -32768 and -32769 both storing -32768, and an ordinary value such as 5 arriving untouched.

@@ -1,9 +1,10 @@
 /*
  * Exposes a 90-library textbox annotation through ILFTextboxAnnotation, on top of LFAnnotation90.
  * Colours, text and text size pass straight through. Border style and rotation are translated
- * between the connection's values and the library's enums, and thickness and opacity are narrowed
- * to short. Rectangle edits are copied onto the wrapper of the current rectangle rather than
- * replacing it.
+ * between the connection's values and the library's enums. Rotation takes any whole number of
+ * quarter turns, in either direction. Thickness and opacity are narrowed to short, and a value
+ * outside that range is stored as the nearest one a short can hold. Rectangle edits are copied
+ * onto the wrapper of the current rectangle rather than replacing it.
  */
 using Obnevio.Connection.Properties;
 using Obnevio.Connection.Lfso;
@@ -27,6 +28,44 @@
             {
                 return (LFSO90Lib.ILFTextboxAnnotation)base.BackingObject;
             }
+        }
+
+        /// <summary>
+        /// Degrees in a full turn. Angles this far apart describe the same position.
+        /// </summary>
+        const int FullTurn = 360;
+
+        /// <summary>
+        /// Reduces an angle in degrees to the equivalent one from 0 up to, but not including, a
+        /// full turn. For example 450 becomes 90 and -90 becomes 270.
+        /// </summary>
+        static int NormalizeRotation(int degrees)
+        {
+            // The remainder takes the sign of the angle, so a negative one is moved up by a
+            // full turn.
+            int remainder = degrees % FullTurn;
+            if (remainder < 0)
+            {
+                remainder += FullTurn;
+            }
+            return remainder;
+        }
+
+        /// <summary>
+        /// Narrows a value to short for the library. A value outside the short range becomes the
+        /// nearest end of that range, so it never wraps or changes sign.
+        /// </summary>
+        static short NarrowToShort(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
         }
 
         public BorderStyle BorderStyle
@@ -109,9 +148,9 @@
             }
             set
             {
-                // This is a narrowing cast. In an unchecked context a value outside the short
-                // range wraps, so 40000 is stored as -25536.
-                this.LFSO.Thickness = (short)value;
+                // The library holds a short. A value outside its range is stored as the nearest
+                // end of it, so 40000 is stored as 32767.
+                this.LFSO.Thickness = NarrowToShort(value);
             }
         }
 
@@ -123,12 +162,17 @@
             }
             set
             {
-                // Opacity is narrowed to short the same way as thickness, with the same wrap for
-                // out-of-range values.
-                this.LFSO.Opacity = (short)value;
-            }
-        }
-
+                // Opacity is narrowed to short the same way as thickness, with the same limits
+                // for out-of-range values.
+                this.LFSO.Opacity = NarrowToShort(value);
+            }
+        }
+
+        /// <summary>
+        /// The rotation in degrees. Any whole number of quarter turns can be set, including
+        /// negative angles and angles of a full turn or more. The library keeps only a direction,
+        /// so the value reads back as 0, 90, 180 or 270.
+        /// </summary>
         public int Rotation
         {
             get
@@ -151,9 +195,10 @@
             }
             set
             {
-                // Only 0, 90, 180 and 270 change the direction. Any other value, such as 45 or
-                // 360, is ignored and the previous direction stays.
-                switch (value)
+                // The angle is first reduced to a single turn, so 360 counts as 0 and -90 as 270.
+                // An angle that is not a whole number of quarter turns, such as 45 or 405, is
+                // ignored and the previous direction stays.
+                switch (NormalizeRotation(value))
                 {
                     case 0:
                         this.LFSO.Direction = LFSO90Lib.Direction.Direction_Right;
